FTUE feature and skin names from the server only count when their letter case is exactly right. A differently cased name silently leaves the feature off or gives the default skin. Accept both in any letter case; step names should stay case-sensitive.

The converter compares each feature name and the skin name with a string switch, which is ordinal and case-sensitive. A feature name that differs only in case matches no label, so its flag is never set. A skin name in the same situation falls to the default branch. Neither result can be told apart from a payload that never asked for the feature or the skin, so the mismatch is hard to notice.

Step names are different: an unknown one becomes Undefined, a value of its own that a consumer can recognise. I therefore leave them exact and relax only the two lookups whose misses look like ordinary configuration. Lowering the name invariantly before the switch keeps the structure, so another feature or skin can still be added as one more label. An ignore-case Equals would also work, but it would turn each switch into a chain of conditions. The invariant form matters because culture-sensitive lowering can change the letter I on some devices, and the feature name contains one.

The feature label has to become all lower case, since a mixed-case label could never equal a lowered name; a comment says so. The skin label is already lower case. Both lookups accept null today, the feature entry being ignored and the skin becoming Default, so the lowering has to be null-conditional to keep that. Whitespace is not trimmed, and a misspelt name is still unknown. The opening comment calls all matching case-sensitive, so it needs correcting too.

At present "DailyBonusAutoOpeningEnabled" sets nothing and "Bingo_Song" gives Default; afterwards they give DailyBonusAutoOpen and BingoSong. The spellings "dailyBonusAutoOpeningEnabled" and "bingo_song" give the same results as before. Tests should pin both spellings of each, a null entry among the features, a null skin, and a lower-case step name such as "lobby" still giving Undefined. The class is registered as IFtueDataConverter, and no public signature changes, so that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's FTUE payload into client models: the feature names become flag bits, the step
- * names become enum values, and the nested steps-context DTO becomes model objects. Matching is
- * exact and case-sensitive. An unknown step name maps to Undefined, an unknown skin maps to
- * Default, and an unknown feature name is dropped. A nested DTO that is absent maps to null, so
- * consumers must allow for missing context parts.
+ * names become enum values, and the nested steps-context DTO becomes model objects. Step names
+ * match exactly, including case. Feature and skin names match in any letter case, because a miss
+ * there looks just like a name the server never sent. An unknown step name maps to Undefined, an
+ * unknown skin maps to Default, and an unknown feature name is dropped. A nested DTO that is
+ * absent maps to null, so consumers must allow for missing context parts.
  */
 using BB.Features.Communication.Authentication.Dto;
 
@@ -20,9 +21,11 @@
 
             foreach (var f in features)
             {
-                switch (f)
+                // Names are lowered before the comparison, so every label here must be all lower
+                // case.
+                switch (f?.ToLowerInvariant())
                 {
-                    case "dailyBonusAutoOpeningEnabled":
+                    case "dailybonusautoopeningenabled":
                         result |= FtueSwitchableFeature.DailyBonusAutoOpen;
                         break;
                 }
@@ -95,9 +98,9 @@
 
         private static Models.FtueSkin ToSkin(string skin)
         {
-            // Only "bingo_song" selects a special skin. Every other value, including null, yields
-            // Default.
-            switch (skin)
+            // Only "bingo_song", in any letter case, selects a special skin. Every other value,
+            // including null, yields Default. Labels must be all lower case.
+            switch (skin?.ToLowerInvariant())
             {
                 case "bingo_song":
                     return Models.FtueSkin.BingoSong;
